Once a transaction fails at the database end, a DBTran object is stuck. If Commit throws, the dead transaction stays attached, so the caller's RollBack throws as well. If the server has already rolled the transaction back, for example for a deadlock victim, RollBack throws an "already completed" error instead of cleaning up. In both cases every later query keeps reusing the dead transaction. A connection left in a non-Closed state is never reopened. Commit, RollBack and Dispose should always leave the object clean and usable, and the original exception should still reach the caller.

The class keeps one DbTransaction in dbtr and treats null as "no transaction in progress". BeginTran creates a transaction only when dbtr is null. Commit and RollBack both do the same thing when dbtr is set: call the ADO.NET method, dispose the transaction, set dbtr to null and close the connection. All four steps sit in a straight line with no protection, so the cleanup runs only if the first call succeeds.

That is the weak point. If dbtr.Commit() throws, for instance because the connection dropped during the commit, the next three statements never run. dbtr still points at a transaction that is now zombied, and the connection stays in whatever state it was left in. The usual caller pattern wraps the work and calls RollBack in the error path, as the orders code does with dbCon.RollBack(). That RollBack then calls dbtr.Rollback() on the completed transaction. SqlTransaction answers with an InvalidOperationException saying the transaction has completed and is no longer usable. Again the cleanup lines are skipped, and dbtr is still not null.

From then on the object cannot recover. BeginTran sees a non-null dbtr and does nothing. GetTable and ExecSql pass the dead transaction to ExecuteDataSet or ExecuteNonQuery, and each of those throws the same "completed" error. Only Dispose gets rid of it. Callers that hold one DBTran across several steps, as the user-order and group-buy code seem to, would keep failing for the rest of the operation.

The second path into the same state is a statement failure that the server itself turns into a rollback. A deadlock victim (error 1205) and a statement running under XACT_ABORT are the common cases. ExecSql rethrows the SqlException unchanged, and the comment in GetTable tells the caller to call RollBack. When the caller does, the transaction is already gone on the server, and its Connection property returns null. Rollback throws InvalidOperationException, which hides the real deadlock exception if it escapes, and once more leaves dbtr set.

Here is a concrete case under the present lines. A caller runs ExecSql("UPDATE ..."), gets chosen as a deadlock victim, catches the SqlException and calls RollBack. RollBack throws InvalidOperationException, and dbtr is still not null. The caller retries with ExecSql and gets InvalidOperationException again. Under the new lines, RollBack sees that dbtr.Connection is null, skips the server call, releases the transaction and closes the connection. The retry's BeginTran then opens the connection and starts a fresh transaction.

A second case is a Commit that fails with a SqlException. Today the exception propagates, the caller's RollBack throws InvalidOperationException, and the object is poisoned. Under the new lines the SqlException still propagates from Commit, but by then dbtr is null and the connection is closed. The caller's RollBack finds nothing to do and returns quietly, and the next query starts a new transaction.

For the fix, the release steps move into a private helper, ReleaseTran. It first detaches the transaction by copying dbtr to a local and nulling the field. It then disposes the local in a try and closes the connection in the finally. Commit calls dbtr.Commit() in a try and calls ReleaseTran in the finally. RollBack does the same around its Rollback call, and it makes that call only when dbtr.Connection is not null. Because dbtr is nulled before anything else can fail, no exception can leave a stale reference behind. Disposing a SqlTransaction that is still active rolls it back, and closing the connection returns it to the pool, where a reset discards anything left over. So nothing stays open on the server after a failed Commit either.

I considered catching and swallowing exceptions inside Commit instead, but that is wrong. The caller must learn that the commit failed, because the work is lost. The finally approach keeps every exception exactly as today and changes only the state the object is left in. For RollBack I skip the call only in the single case where it is known to be pointless: Connection null means the provider has already ended the transaction. Any other Rollback failure still propagates, with the cleanup done in the finally.

I also considered having BeginTran spot a zombied dbtr and quietly start a new transaction. I reject that. It would let later statements commit independently of earlier ones whose work the server already threw away, which breaks the point of sharing one transaction. With Commit and RollBack now always clearing dbtr, the caller's normal RollBack in its error path is enough to reset the object, and nothing happens behind the caller's back.

BeginTran has one more gap in the same recovery path. It reopens the connection whenever the state is not Open, but DbConnection.Open only works on a Closed connection. A connection reported as Broken after a network failure, or left in some other non-Closed state, makes Open throw, so the object cannot recover there either. The new check closes the connection first whenever its state is neither Open nor Closed, then opens it. For the normal case after Commit or RollBack, where the state is Closed, the behaviour is unchanged.

Dispose gets the same treatment. Today, if dbtr.Dispose() throws, the connection is never closed and conn stays set. I wrap the transaction dispose in try/finally so dbtr is cleared and the connection closed regardless, and GC.SuppressFinalize stays after that block. Dispose still never commits, as its comment says.

Three comments have to follow the code. The file header says Commit or RollBack end the transaction and close the connection; it now states that they do so even when the database call fails. The summary on dbtr gains the same guarantee. The catch comment in GetTable, which tells callers they still have to call RollBack, now notes that RollBack also works when the server has already ended the transaction. Callers that pass today are unaffected: successful Commit and RollBack run exactly the same calls in the same order, and every method keeps its signature.

A test should pin down four things. After Commit throws, a following RollBack does not throw and a following ExecSql runs in a new transaction. After a statement failure that zombies the transaction, RollBack returns normally and leaves dbtr null. The original exception from a failed Commit still reaches the caller unchanged. And the ordinary sequence of BeginTran, several ExecSql calls and Commit still commits all statements together and leaves the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through one shared database transaction, using the default Enterprise Library database.
  * The constructor opens a connection. Each query method calls BeginTran first, so consecutive
- * calls join the same transaction until Commit or RollBack ends it and closes the connection. A
+ * calls join the same transaction until Commit or RollBack ends it and closes the connection, which
+ * they do even when the database call itself fails. A
  * later call reopens the connection and starts a new transaction, and Dispose releases whatever is
  * still held.
  */
@@ -21,7 +22,8 @@
         DbConnection conn = null;
         /// <summary>
         /// Null means no transaction is in progress; BeginTran, Commit and RollBack all test this
-        /// field.
+        /// field. Commit and RollBack clear it even when the database call fails, so a dead
+        /// transaction never stays attached to this object.
         /// </summary>
         DbTransaction dbtr = null;
         #endregion
@@ -49,15 +51,21 @@
         public void Dispose()
         {
             // Dispose never commits, so work not passed to Commit is not committed here.
-            if (dbtr != null)
-            {
-                dbtr.Dispose();
+            try
+            {
+                if (dbtr != null)
+                {
+                    dbtr.Dispose();
+                }
+            }
+            finally
+            {
                 dbtr = null;
-            }
-            if (conn != null)
-            {
-                conn.Close();
-                conn = null;
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn = null;
+                }
             }
             // Resources are already released, so the finalizer does not need to run.
             GC.SuppressFinalize(this);
@@ -71,8 +79,13 @@
             if (dbtr == null)
             {
                 // Commit and RollBack close the connection, so it is reopened here before a new
-                // transaction starts.
-                if (conn.State != ConnectionState.Open) conn.Open();
+                // transaction starts. A connection left in any other state (for example Broken
+                // after a network failure) cannot be opened directly and is closed first.
+                if (conn.State != ConnectionState.Open)
+                {
+                    if (conn.State != ConnectionState.Closed) conn.Close();
+                    conn.Open();
+                }
                 dbtr = conn.BeginTransaction();
             }
         }
@@ -83,23 +96,53 @@
         {
             if (dbtr != null)
             {
-                dbtr.Rollback();
-                dbtr.Dispose();
-                dbtr = null;
+                try
+                {
+                    // A transaction the server has already ended (for example a deadlock victim)
+                    // has no connection any more and Rollback would throw; there is nothing left
+                    // to undo, so only the local cleanup below is needed.
+                    if (dbtr.Connection != null) dbtr.Rollback();
+                }
+                finally
+                {
+                    ReleaseTran();
+                }
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public virtual void Commit()
+        {
+            if (dbtr != null)
+            {
+                try
+                {
+                    dbtr.Commit();
+                }
+                finally
+                {
+                    // The transaction is released either way; disposing it rolls back anything a
+                    // failed Commit left open, and the exception still reaches the caller.
+                    ReleaseTran();
+                }
+            }
+        }
+        /// <summary>
+        /// 释放当前事务并关闭连接
+        /// </summary>
+        private void ReleaseTran()
+        {
+            // The field is cleared first so that no failure below can leave it set.
+            DbTransaction tran = dbtr;
+            dbtr = null;
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
                 // The connection stays closed until the next BeginTran reopens it.
-                conn.Close();
-            }
-        }
-        /// <summary>
-        /// 提交事务
-        /// </summary>
-        public virtual void Commit()
-        {
-            if (dbtr != null)
-            {
-                dbtr.Commit();
-                dbtr.Dispose();
-                dbtr = null;
                 conn.Close();
             }
         }
@@ -120,7 +163,8 @@
             catch
             {
                 // The exception is rethrown unchanged and the transaction stays open, so the
-                // caller still has to call RollBack.
+                // caller still has to call RollBack, which also works when the server has
+                // already ended the transaction.
                 throw;
             }
         }
